The breakthrough panel copes badly with gaps in the stage table. A selected stage with no entry either leaves the panel unfilled or throws a null reference. A next stage listing fewer than two cost items still leaves the button clickable at full progress. None of this is reported. Such gaps should be logged with stage and hero template, and the panel should never offer a breakthrough whose cost it cannot show.

SetView reads two entries from the break state table, the selected stage and the one after it, and trusts the data more than it should. When the next stage is missing, the code looks up the selected one and fills the layout only if stage is not null; otherwise nothing is set and nothing is said. When the next stage does exist, stage1 is looked up and its m_strstateName is read without any check. The cost list has the same weakness: the stock comparison sits inside the Count > 1 condition, so a short list skips the check after the button may already have been enabled.

Three inputs show this. With stage 99 selected and neither 99 nor 100 in the table, the panel keeps whatever it held before. With stage 0 selected and only stage 1 in the table, the icon name becomes icon_jingjie00 and the next statement throws a NullReferenceException. With stage 3 selected, current level 3, progress 9 and a single cost item for stage 4, the button is enabled and stays so, while the icons and counts are not refreshed. Under the new lines the first two each log an error naming the stage and template and hide the panel, and the third logs the raw cost text and a count of 1, hides the cost area and disables the button.

I treat the two kinds of gap differently on purpose. Without the selected stage there is no name to show, so any visible panel would be empty or carry another hero's data, and Hide is the honest result. With only the costs broken, both stage names and the progress are still correct, so I keep the panel and block just the action. Blocking on a short list is a visible change: a stage meant to cost one item or nothing can no longer be started from here. The layout has room for exactly two costs and the stock check needs both, so I take such an entry to be a table mistake, though the table should be checked for deliberate ones.

The separate messages tell whoever maintains the table whether one entry or two are absent. Hiding cont_xiaohao does no lasting harm, because the path for a stage with a successor makes it visible again before the costs are read. The cost error also appears when the stage on view is already passed; there the button is disabled anyway, and the table is still wrong. One thing remains to be checked: UGUI_trainBreakCtrl, the controller this view is registered with, has to tolerate the view hiding itself while it is being shown.

Tests should pin the three cases above, plus a normal two-item stage with enough stock, where the button must remain enabled and no error is logged. A list of exactly two items is the boundary worth covering, since it must go on to the stock check.

@@ -120,7 +120,13 @@
             if (DataLayer.Instance.roleData.GetTblBuddyBreakState(m_select_state + 1) == null)
             {
                 StrucCTblBuddyBreakState stage = DataLayer.Instance.roleData.GetTblBuddyBreakState(m_select_state);
-                if (stage != null)
+                if (stage == null)
+                {
+                    // Nothing valid to show, so do not leave the previous content on screen.
+                    Debug.LogError(string.Format("UGUI_trainBreakView: stage {0} and stage {1} have no break state entry, panel hidden (hero template {2})", m_select_state, m_select_state + 1, m_itemplate));
+                    Hide();
+                }
+                else
                 {
                     this.cont_pt2.Visible(false);
                     this.cont_pt1.Visible(true);
@@ -154,6 +160,14 @@
             this.txt_tupodesc.Visible(false);
             this.cont_xiaohao.Visible(true);
             StrucCTblBuddyBreakState stage1 = DataLayer.Instance.roleData.GetTblBuddyBreakState(m_select_state);
+            if (stage1 == null)
+            {
+                // The next stage exists but the selected one does not.
+                Debug.LogError(string.Format("UGUI_trainBreakView: stage {0} has no break state entry, panel hidden (hero template {1})", m_select_state, m_itemplate));
+                Hide();
+                return;
+            }
+
             //突破进阶
             SetSprite(this.img_icon_jingjie01, "ugui_role_atlas", string.Format("icon_jingjie0{0}", m_select_state));
             this.txt_jingjie01_h40.text = DataLayer.Instance.languageData.GetLanguageText(stage1.m_strstateName);
@@ -189,8 +203,8 @@
 
             this.txt_jingjie02_h40.text = DataLayer.Instance.languageData.GetLanguageText(stage2.m_strstateName);
 
-            // The button is enabled only for the current stage with full progress, and the item
-            // check below can still disable it again.
+            // The button is enabled only for the current stage with full progress. An incomplete
+            // cost list or a shortage of items below can still disable it again.
             if (m_select_state == currentLeve && progress == 9)
             {
                 this.btn_tupo.GetComponent<Image>().raycastTarget = true;
@@ -199,7 +213,16 @@
 
             // The costs come from the next stage's entry, because they pay for reaching it.
             _consumes = RewardData.GetListItems(stage2.m_strBreakConsume);
-            if (_consumes.Count > 1)
+            if (_consumes.Count < 2)
+            {
+                // The layout needs two costs. Without them the stock cannot be checked, so the
+                // cost area is hidden and the breakthrough is blocked.
+                Debug.LogError(string.Format("UGUI_trainBreakView: stage {0} needs two cost items but its break cost \"{1}\" gives {2}, breakthrough blocked (hero template {3})", m_select_state + 1, stage2.m_strBreakConsume, _consumes.Count, m_itemplate));
+                this.cont_xiaohao.Visible(false);
+                this.btn_tupo.GetComponent<Image>().raycastTarget = false;
+                btn_tupo.SetGray(true);
+            }
+            else
             {
                 SetSprite(this.img_11_size38, "item_atlas", _consumes[0].m_strIcon);
                 long count = ModelLayer.Instance.bagModelData.getItemCount(_consumes[0].m_nItemID);
